The message box describes itself to screen readers on the assumption that every message has a caption, a text and an option text. With a blank caption the dialog is announced without a usable name, even when the message text would identify it. A message with blank text still reports a text element that has nothing to read, and a blank option text leaves the check box unnamed.

Blank means null, empty or only white space. A blank caption should fall back to the first non-blank line of the text, blank text should not be reported as a child, and an unnamed check box should be named like the dialog. Fully filled messages must be described as they are today.

The accessible object takes its strings straight from the message. The dialog's GetName returns Control.Message.Caption whatever it holds, and the check box's GetName returns this.form.Message.OptionText in the same way. Nothing asks whether there is anything in those strings to announce, so a null, an empty string or a few spaces goes to the accessibility client as the name.

The children have a similar gap. GetChildrenInfo already treats the icon as optional and counts it only when Control.Message.Icon is not null, and OnChildrenCountChanged repeats that condition before adding the icon child. The message text gets no such treatment: info[ChildType.Client] is always set to 1 and a MessageLabelAccessible is always added. For a message whose text is blank, a user moving through the dialog therefore lands on an element that has nothing to say.

For the text child the file itself suggests the answer, which is to handle it as the icon is handled. I count it only when the message has text and create it under the same condition. The header comment insists that the two methods stay in step, and that is the main risk here: changing only one would declare a child that is never created, or create one that was never declared. A single helper, HasMessageText, answers the question for both, so the two conditions cannot drift apart.

I considered keeping the empty text child and giving it a substitute name. That would make things worse, because the client would read words that do not appear in the message at that spot. Leaving out an element with no content is the honest description, and the remaining children keep their relative order: icon if any, then label if any, then option.

The dialog is different, because it cannot be left out and needs a name. When the caption is blank, the best identification available is the message text. I don't want to use the whole text, though. It may run over several lines, and the label child already carries it, so the user would probably hear a long message twice. The first line that is not blank is a reasonable title, and trimming it removes stray indentation. A caption that does have content is returned exactly as it is, without trimming, so ordinary dialogs keep their present name.

The check box needs its own decision. It would be easy to drop it when OptionText is blank, by analogy with the text, but a check box is something the user operates and not just something to read. The form probably still shows it, and hiding it from a screen reader would take away a control that others can use. So it stays in the count and in the children, and only its name changes: with a blank option text it takes the same heading as the dialog, which at least tells the user which message the box belongs to.

I don't want to invent a generic label such as a fixed word for the check box or the dialog. That would put an untranslated string into the user interface, and it would say less than the message's own words do. Both fallbacks therefore draw only on the caption and the text that the message already carries, through one helper, GetMessageHeading, so the dialog and the check box cannot end up with different ideas of the heading.

Take a message with a null caption and the text "\r\nDelete the layout?\r\nThis cannot be undone.". Today the dialog's GetName returns null. With the new lines the caption counts as blank and the text is split at carriage returns and line feeds. The empty pieces at the front are passed over, and the name becomes "Delete the layout?". The text child is still declared and created, since the text has content.

Now take a message with an icon, the caption "Export", a text of two spaces and an empty option text. Today the two methods declare and create three children here, icon, text and option, and the check box is named with the empty string. Afterwards the icon and the option remain, the text child is neither counted nor added, and the check box is named "Export". The dialog itself is still named "Export", because its caption was never blank.

Some messages have nothing to fall back on. If caption and text are both blank, the heading helper returns the caption unchanged, so the dialog gets the same null or blank value as today and no exception arises. The check box then gets that caption too when its own text is blank. The blank check compares with null before it calls Trim, which makes null safe in every path. I write it that way because it relies on nothing beyond basic string members and needs no new import.

Several comments would become false if left alone. The header says the dialog is named by the caption and that only the icon is conditional, the note in GetChildrenInfo says that a message without an icon reports the client text, the summary on OnChildrenCountChanged mentions skipping only the icon, and the summary of the option class says the name is the option text. Each should state the new rule, above all the one about keeping the two methods in step.

Tests should pin the declared counts against the created children for messages with and without text, crossed with the presence of an icon, since agreement between the two methods is the property most easily broken. They should also cover the dialog's name for null, empty and white-space captions, a text that begins with blank lines, and caption and text both blank. For the check box, one case with a blank option text and one with a filled one are enough, the latter showing that an ordinary message keeps its wording.

@@ -1,9 +1,11 @@
 /*
  * Describes an OptionMessageBoxForm to accessibility clients as a dialog named by the message
- * caption. It has up to three children: the icon, the message text and the option check box.
+ * caption, or by the first line of the message text when the caption is blank. It has up to
+ * three children: the icon, the message text and the option check box.
  * GetChildrenInfo declares how many children of each kind exist, and OnChildrenCountChanged
  * creates the matching child objects, each reading its name and bounds from the form. The two
- * methods must stay in step, and both include the icon only when the message has one.
+ * methods must stay in step: both include the icon only when the message has one, and the
+ * message text only when it is not blank. The option check box is always included.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -33,20 +35,26 @@
         protected override DevExpress.Accessibility.ChildrenInfo GetChildrenInfo()
         {
             // The counts added here mirror the children created in OnChildrenCountChanged, so a
-            // message without an icon reports only the client text and the option check box.
+            // message without an icon does not report one, and a message with blank text does not
+            // report the client text. The option check box is reported in every case.
             DevExpress.Accessibility.ChildrenInfo info = base.GetChildrenInfo();
             if (Control.Message.Icon != null)
                 info["Icon"] = 1;
 
-            info[ChildType.Client] = 1;
+            if (HasMessageText(Control))
+                info[ChildType.Client] = 1;
             info["OptionCheckEdit"] = 1;
 
             return info;
         }
 
+        /// <summary>
+        /// The dialog is named by the caption. A blank caption would leave it unidentified, so the
+        /// message text stands in for it then.
+        /// </summary>
         protected override string GetName()
         {
-            return Control.Message.Caption;
+            return GetMessageHeading(Control);
         }
 
         protected override AccessibleRole GetRole()
@@ -56,13 +64,14 @@
 
         /// <summary>
         /// Children are added in icon, label, option order before the base method runs, and the
-        /// icon is skipped under the same condition used in GetChildrenInfo.
+        /// icon and the label are each skipped under the same condition used in GetChildrenInfo.
         /// </summary>
         protected override void OnChildrenCountChanged()
         {
             if (Control.Message.Icon != null)
                 AddChild(new MessageIconAccessible(Control));
-            AddChild(new MessageLabelAccessible(Control));
+            if (HasMessageText(Control))
+                AddChild(new MessageLabelAccessible(Control));
             AddChild(new MessageOptionAccessible(Control));
             base.OnChildrenCountChanged();
         }
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Exposes the option check box, named by the message's option text and placed at the
-        /// form's OptionRectangle.
+        /// form's OptionRectangle. With a blank option text the check box can still be operated,
+        /// so it stays exposed and takes the same name as the dialog.
         /// </summary>
         protected class MessageOptionAccessible : BaseAccessible
         {
@@ -115,7 +125,11 @@
 
             protected override string GetName()
             {
-                return this.form.Message.OptionText; ;
+                string optionText = this.form.Message.OptionText;
+                if (IsBlank(optionText))
+                    return GetMessageHeading(this.form);
+
+                return optionText;
             }
 
             protected override AccessibleRole GetRole()
@@ -149,5 +163,43 @@
                 return AccessibleRole.Graphic;
             }
         }
+
+        /// <summary>
+        /// Returns the words that identify the message: the caption or, when that is blank, the
+        /// first line of the message text that is not blank. When both are blank the caption is
+        /// returned as it stands.
+        /// </summary>
+        private static string GetMessageHeading(OptionMessageBoxForm form)
+        {
+            string caption = form.Message.Caption;
+            if (IsBlank(caption) && HasMessageText(form))
+            {
+                string text = form.Message.Text;
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    if (!IsBlank(line))
+                        return line.Trim();
+                }
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Decides for both GetChildrenInfo and OnChildrenCountChanged whether the message text
+        /// is exposed as a child.
+        /// </summary>
+        private static bool HasMessageText(OptionMessageBoxForm form)
+        {
+            return !IsBlank(form.Message.Text);
+        }
+
+        /// <summary>
+        /// True for null, an empty string or white space only, none of which can be announced.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
